The condition that identifies a level-4 row of Gestru4 by its four codes is spelled out in full three times: in the four-code Existe, in Descripcion and in CuentaContable. Nothing keeps the three copies in step, so a correction made to one can leave the existence check and the two readers looking at different rows. The class should state once what the full key is, and every operation that needs it should rely on that one statement. Public signatures, the SQL text sent to the database and the results must stay exactly as they are.

The four-code Existe, Descripcion and CuentaContable all answer a question about the same row: the one whose GeCod1, GeCod2, GeCod3 and GeCod4 match the codes passed in. Each of them builds that condition by itself, with four calls to TratarCadena joined by "AND". The only real differences are what is selected (COUNT(*), GeDes4 or GE4Cta), the ExecuteInt64 call and comparison with zero in Existe where the other two use ExecuteString, and, in CuentaContable, the parameter being called objTransaccion instead of objBBDD.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that their agreement is accidental. Existe is the natural check to make before reading a description or an account, and that only makes sense if all three mean the same row. If one copy lost its GeCod3 term, Existe could say true for a chain whose description is then read from another branch, or not found at all. The compiler would not object, because every piece is just a string.

I want the key condition in one private method, CondicionClave, which takes the four codes and the database object and returns the text that goes after "WHERE". The two readers share more than the condition: the table, the shape of the SELECT and the final ExecuteString call. So I also give them a private LeerCampo that receives the column name. Descripcion and CuentaContable then each come down to naming their column, GeDes4 or GE4Cta, while Existe keeps its own COUNT(*) query and its comparison with zero and only borrows the condition.

I consider having CondicionClave return the word "WHERE" as well, but leaving it in the queries keeps each one readable as a statement. I also consider reading both columns in a single query, since they belong to the same row. That would change what each public method asks of the database and would need a way of returning two values, which nothing here calls for. A single private reader is enough, and it stays private because a column name taken from outside would be spliced straight into the statement; here it is always a literal written in the class.

The spacing needs care. The present text puts "WHERE" and "AND" directly against what TratarCadena returns, with no blanks of its own, so that helper probably supplies the surrounding spaces. I keep the joins exactly so and add none. In LeerCampo the blanks around the column name do have to be written, after "SELECT" and before "FROM", because the name is now concatenated.

Take the codes "01", "02", "03" and "04" passed to Descripcion. The present lines produce "SELECT GeDes4 FROM Gestru4 WHERE", then the TratarCadena text for GeCod1 with "01", "AND", the text for GeCod2 with "02", "AND", the text for GeCod3 with "03", "AND", and the text for GeCod4 with "04". The new lines produce the same characters in the same order, with the first part assembled from "SELECT ", "GeDes4" and " FROM Gestru4 WHERE". With the same codes, CuentaContable differs only in having GE4Cta in that position, both before and after, and it still runs on the object it receives as objTransaccion.

The new risk is argument order. Four neighbouring string parameters now travel through one or two more calls, and swapping two of them would compile. A test should therefore use four different codes and compare the complete statement for each of the three public methods. Against real data, it is worth having the same GeCod4 under two different parents with different GeDes4 and GE4Cta values, and checking that each chain returns its own, and that Existe gives false for a chain mixing parents that do not go together.

Callers should notice nothing. The expense search form calls the Existe that takes only the level-4 code, which by design looks across all parents and so has no use for the full key; I leave it alone. The header comment describes how the queries are built, so I extend it to say where the four-code condition now lives, which is where the next person to touch the key should look first.

@@ -2,7 +2,8 @@
  * Reads level-4 rows of Gestru4, each identified by GeCod1 to GeCod4, with no company filter. The
  * single-code Existe tests GeCod4 across all parents. The other Existe overload and the two
  * readers need the full chain of four codes. Each query is built as text with the SQL helpers of
- * the object passed in and run on that same object.
+ * the object passed in and run on that same object. The four-code condition is written only in
+ * CondicionClave, so the existence check and the readers always mean the same row.
  */
 using System.Windows.Forms;
 using BrariTor;
@@ -33,9 +34,8 @@
         public static bool Existe(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             // All four codes must match in the same row; any count above zero gives true.
-            string sQuery = "SELECT COUNT(*) FROM Gestru4 WHERE" + objBBDD.SQL.TratarCadena("GeCod1", sCodigoNivel1) +
-                "AND" + objBBDD.SQL.TratarCadena("GeCod2", sCodigoNivel2) + "AND" + objBBDD.SQL.TratarCadena("GeCod3", sCodigoNivel3) +
-                "AND" + objBBDD.SQL.TratarCadena("GeCod4", sCodigoNivel4);
+            string sQuery = "SELECT COUNT(*) FROM Gestru4 WHERE" +
+                CondicionClave(sCodigoNivel1, sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objBBDD);
             if (objBBDD.ExecuteInt64(sQuery) > 0)
             {
                 return true;
@@ -51,18 +51,36 @@
         public static string Descripcion(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             // Returns GeDes4 for the full four-code key, as converted by ExecuteString.
-            string sQuery = "SELECT GeDes4 FROM Gestru4 WHERE" + objBBDD.SQL.TratarCadena("GeCod1", sCodigoNivel1) +
-                "AND" + objBBDD.SQL.TratarCadena("GeCod2", sCodigoNivel2) + "AND" + objBBDD.SQL.TratarCadena("GeCod3", sCodigoNivel3) +
-                "AND" + objBBDD.SQL.TratarCadena("GeCod4", sCodigoNivel4);
-            return objBBDD.ExecuteString(sQuery);
+            return LeerCampo("GeDes4", sCodigoNivel1, sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objBBDD);
         }
         public static string CuentaContable(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, Zalvovex.BasesDatos.BBDD objTransaccion)
         {
             // Reads GE4Cta for the full four-code key on the object passed as objTransaccion.
-            string sQuery = "SELECT GE4Cta FROM Gestru4 WHERE" + objTransaccion.SQL.TratarCadena("GeCod1", sCodigoNivel1) +
-                "AND" + objTransaccion.SQL.TratarCadena("GeCod2", sCodigoNivel2) + "AND" + objTransaccion.SQL.TratarCadena("GeCod3", sCodigoNivel3) +
-                "AND" + objTransaccion.SQL.TratarCadena("GeCod4", sCodigoNivel4);
-            return objTransaccion.ExecuteString(sQuery);
+            return LeerCampo("GE4Cta", sCodigoNivel1, sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objTransaccion);
+        }
+
+        private static string LeerCampo(string sCampo, string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            // sCampo goes into the query as it is: pass only column names of Gestru4 written in
+            // this class.
+            string sQuery = "SELECT " + sCampo + " FROM Gestru4 WHERE" +
+                CondicionClave(sCodigoNivel1, sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objBBDD);
+            return objBBDD.ExecuteString(sQuery);
+        }
+
+        #endregion
+
+
+        #region Clave
+
+        private static string CondicionClave(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            // Full key of a level-4 row: the codes of its three parents and its own. The text is
+            // meant to follow "WHERE" directly, without a blank in between.
+            return objBBDD.SQL.TratarCadena("GeCod1", sCodigoNivel1) +
+                "AND" + objBBDD.SQL.TratarCadena("GeCod2", sCodigoNivel2) +
+                "AND" + objBBDD.SQL.TratarCadena("GeCod3", sCodigoNivel3) +
+                "AND" + objBBDD.SQL.TratarCadena("GeCod4", sCodigoNivel4);
         }
 
         #endregion
